The TINYINT(1) mapping for boolean columns is switched on only when the connection string begins with the lowercase text "server". A MySQL-family connection string written as "Server=…", "host=…" or "Data Source=…" silently gets the provider's default boolean mapping. A "server=…" string for some other database cannot opt out. Callers need a way to state the choice explicitly when they build the context. The prefix test should stay the default when they say nothing, so existing setups and tests behave exactly as they do now.

Today the boolean column mapping hangs on one line at the end of OnModelCreating: `if (ConnectionString.StartsWith("server"))`. Inside that block, a fixed set of bool properties is given the column type TINYINT(1). These are Aktif, SeriNoTakip and others on TBL_URUN, the permission flags on TBL_KULLANICI_YETKI, and a handful more. The comment above the test already admits that the check is case-sensitive. So "server=x;database=y" takes the branch, while "Server=x;database=y" or "Data Source=x" does not. The constructor stores the connection string in a private field and does nothing else with it, so this prefix test is the only signal this class uses about the target database.

This guessing is fragile in both directions. Connection strings for MySQL-family servers are often written with a capital S or with a different first key, and those get no TINYINT mapping. A connection string for another provider that happens to start with lowercase "server" gets TINYINT columns it may not understand. Neither can be fixed from outside the class, because the decision is made privately from a string the caller has no other reason to reshape.

What I want is an explicit choice the caller can make at construction time, with the prefix test as the fallback. I will make it a nullable bool passed as a new optional last constructor parameter. Null means "decide as before". True forces the TINYINT block, and false suppresses it. The new parameter goes after `DatabaseGenerationNone` with a default of null. Today a caller builds the context as `new BarkoContext(false, connectionString, options)`, and that call still compiles unchanged. It gets exactly the current behaviour, because the null default falls straight through to the old prefix test.

I considered simply changing the test to a case-insensitive comparison, or adding more recognised prefixes such as "host". That changes the model for existing callers without their asking. A "Server=…" string that produces default bool columns today would start producing TINYINT columns, and that could clash with a database already created from the current mapping. The old test also still cannot be overridden when it guesses wrong. An explicit option solves both problems and leaves the default untouched. I am not touching the unused `disableProxy` parameter or the duplicate Karsiliksiz mapping inside the block, because neither is part of this need.

The decision itself moves into a small private method, UseTinyIntBooleans. If the stored choice has a value, the method returns it. Otherwise it returns `ConnectionString.StartsWith("server")`, which is the same call as today. OnModelCreating then tests `if (UseTinyIntBooleans())`. Keeping the fallback in one method means the rule sits in one place, with its comment explaining case sensitivity next to the code that is case-sensitive. The comment above the `if` shrinks to say that the helper decides and that the result is fixed at model-build time.

One edge case falls out of this order. Today a null connection string makes StartsWith throw when the model is first built, and the comment on the ConnectionString field says so. With an explicit choice, the prefix test is never reached, so a null connection string no longer throws in that case. With no choice given it still throws exactly as before. I will update the field comment to state this precisely, and add a short doc comment on the new field saying that null keeps the prefix behaviour. The header comment at the top of the file describes the prefix rule as the only trigger, so it needs a sentence about the explicit override too.

Two examples make the behaviour concrete. With the connection string "Server=db;database=barko" and no override, the test is case-sensitive and returns false, so TBL_URUN.Aktif keeps the provider's default column type. That is the same as today. With the same string and an override of true, UseTinyIntBooleans returns true and Aktif becomes TINYINT(1). With "server=db;database=barko" and an override of false, the block is skipped even though the prefix matches. With the same string and no override, it runs as it does now.

There is a caveat I am not changing. EF Core probably caches the built model per context type within a service provider. So two contexts in the same provider with different choices would share whichever model was built first. The connection-string prefix already has that limitation, and the existing comment says the result is fixed when the model is built. The context is probably constructed once per configuration in practice. The tests disable service provider caching, so each test context builds its own model, and the option is fully observable there.

A test should pin down four cases against an in-memory SQLite connection: no override with a "server…" string, no override with a "Server…" string, an explicit true with a non-matching string, and an explicit false with a matching string. In each case it can read the column type of TBL_URUN.Aktif from the built model, expecting "TINYINT(1)" or the provider's default. A fifth case can check that a null connection string with an explicit choice builds the model without throwing.

Nothing else in the class needs to change. The relationship configuration, the DbSet properties and the call to base.OnModelCreating at the end stay as they are. Only the entry condition of the TINYINT block and the constructor surface differ.

@@ -2,7 +2,8 @@
  * Entity Framework Core context for the application's entities: it exposes a few entity sets and,
  * when EF builds the model, configures foreign-key relationships by hand for many entity types.
  * The constructor stores the connection string that OnModelCreating reads later; when that string
- * begins with "server", selected boolean properties are mapped to TINYINT(1) columns. Nearly every
+ * begins with "server", selected boolean properties are mapped to TINYINT(1) columns. A caller can
+ * instead force that mapping on or off through the constructor, which then ignores the prefix. Nearly every
  * relationship uses Restrict delete, so a principal row cannot be removed while dependents point
  * at it. Five links cascade instead: movement lines and account entries under a document, serial
  * and summary rows under a movement line, and barcodes under a product.
@@ -34,17 +35,26 @@
         /// <summary>
         /// Starts empty, which never matches the "server" prefix test. The constructor always
         /// overwrites it, and a null argument there makes the StartsWith call in OnModelCreating
-        /// throw when the model is first built.
+        /// throw when the model is first built, unless the caller also chose the boolean mapping
+        /// explicitly, in which case the prefix test is never reached.
         /// </summary>
         private string ConnectionString = "";
 
         /// <summary>
+        /// The caller's explicit choice for the TINYINT(1) boolean mapping. Null keeps the default
+        /// of deciding from the connection string prefix.
+        /// </summary>
+        private readonly bool? TinyIntBooleans;
+
+        /// <summary>
         /// options goes to the base unchanged. connectionString is not handed to the base; in this
-        /// class it is read only by the prefix test in OnModelCreating.
+        /// class it is read only by the prefix test in OnModelCreating. tinyIntBooleans forces the
+        /// TINYINT(1) boolean mapping on (true) or off (false); null leaves it to the prefix test.
         /// </summary>
-        public BarkoContext(bool disableProxy, string connectionString, DbContextOptions options, bool DatabaseGenerationNone = false) : base(options)
+        public BarkoContext(bool disableProxy, string connectionString, DbContextOptions options, bool DatabaseGenerationNone = false, bool? tinyIntBooleans = null) : base(options)
         {
             this.DatabaseGenerationNone = DatabaseGenerationNone;
+            TinyIntBooleans = tinyIntBooleans;
             // Must be set here because EF builds the model lazily on first use of the context, and
             // OnModelCreating reads this field at that moment.
             ConnectionString = connectionString;
@@ -463,10 +473,10 @@
             modelBuilder.Entity<TBL_YAKIT_AKTARIM_AYAR>().HasOne(e => e.Kredi_Kasa)
             .WithMany().HasForeignKey(m => m.Kredi_Kasa_Id).OnDelete(DeleteBehavior.Restrict);
 
-            // StartsWith here is case-sensitive, so "server=x;database=y" takes this branch while
-            // "Server=x;database=y" or "Data Source=x" does not. The result is fixed when the
-            // model is built, not per query.
-            if (ConnectionString.StartsWith("server"))
+            // UseTinyIntBooleans decides whether this block runs: an explicit choice from the
+            // constructor wins, otherwise the case-sensitive "server" prefix test applies. The
+            // result is fixed when the model is built, not per query.
+            if (UseTinyIntBooleans())
             {
                 // Maps these bool properties to TINYINT(1), the column type MySQL-family databases
                 // use for booleans. Only the properties listed in this block get that type; other
@@ -503,5 +513,21 @@
             // same entities or properties is applied last and takes precedence.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Returns the caller's explicit choice when one was given. Otherwise falls back to the
+        /// connection string prefix test. StartsWith here is case-sensitive, so
+        /// "server=x;database=y" yields true while "Server=x;database=y" or "Data Source=x"
+        /// yields false.
+        /// </summary>
+        private bool UseTinyIntBooleans()
+        {
+            if (TinyIntBooleans.HasValue)
+            {
+                return TinyIntBooleans.Value;
+            }
+
+            return ConnectionString.StartsWith("server");
+        }
     }
 }
